The register base table writes the same numbers out by hand more than once. The input/output data areas (ID through QD_ED) repeat the X and Y bases exactly. The _EX, _BD and _ED sub-areas of X and Y sit at the same distances from their area start, but each distance is typed out again. MFD duplicates EID's literal too. If one copy is ever corrected and another is missed, the two groups drift apart without warning. Each shared value should be stated once so the tied areas cannot disagree. Every public constant must keep its current name and value.

The class holds two groups of integer bases, and several of them are the same value written out independently. ID, ID_EX, ID_BD and ID_ED are typed as 0x5000, 0x5100, 0x58D0 and 0x5BF0, the same literals that X, X_EX, X_BD and X_ED carry. QD through QD_ED repeat Y through Y_ED in the same way. The header comment even says these areas repeat exactly, but nothing in the code enforces it. Only the hex digits happen to match.

There is a second, smaller repetition inside the X and Y blocks. X_EX is X plus 0x0100, X_BD is X plus 0x08D0 and X_ED is X plus 0x0BF0. Y_EX, Y_BD and Y_ED stand at exactly the same distances from Y. Today those distances are hidden inside six unrelated-looking literals, so a reader has to subtract to see the pattern. Anyone adjusting one sub-area has to remember to adjust the other by hand. Finally, EID and MFD both read 0xFFFF. The doc comment above them says they share that value, yet they are two separate literals.

My plan is to name the three sub-area distances once, as private constants inside the class. X_EX, X_BD and X_ED then become X plus those offsets, and Y_EX, Y_BD and Y_ED become Y plus the same ones. The ID and QD constants are defined directly as the matching X and Y constants, and MFD is defined as EID. X, Y and everything outside these blocks keep their literal values. Those are independent bases, and expressing them relative to each other would invent a relationship the table does not claim.

I keep the offsets private on purpose. They exist only to tie the sub-areas together. Making them public would add new surface that other code could start to depend on, which is not the goal. Everything public keeps its exact name and type. Because every new definition is a constant expression built from other consts, each public member stays a compile-time const. Any use in a switch label, attribute argument or another const still compiles.

An alternative the code suggests is to write Y_EX as X_EX plus 0x1000. That saves nothing and adds a second hidden distance, so I prefer the per-area offsets. I also considered defining QD as ID rather than as Y. Pointing ID at X and QD at Y mirrors how the header describes the relationship, so that is what I use. Either way the values are identical.

Here are some concrete checks. Y_BD today is the literal 0x68D0. Afterwards it is Y plus BD_OFFSET, which is 0x6000 plus 0x08D0, still 0x68D0. QD_ED today is 0x6BF0, and afterwards it equals Y_ED, which is 0x6000 plus 0x0BF0, also 0x6BF0. X_EX comes to 0x5000 plus 0x0100, which is 0x5100 as before. X_ED comes to 0x5000 plus 0x0BF0, which is 0x5BF0, matching the old literal. MFD becomes EID, which is still 0xFFFF. The doc comment about EID and MFD sharing 0xFFFF remains true, and so does the header's statement about ID = X = 0x5000 and QD_BD = Y_BD = 0x68D0. None of those comments need rewording. The summary about values rising from 0x0000 to 0xE940 is unaffected because no value moves.

The name ModbusAddr also appears elsewhere in the program as an int field on a config object, assigned 3277. That is a different member, not this class, and nothing here touches it. Callers that read these constants get the same numbers, because a const's value is baked in at compile time. Even assemblies compiled against the old definitions see no difference.

A test should pin every public constant to its present literal, at least the fifteen changed ones: X_EX, X_BD, X_ED, Y_EX, Y_BD, Y_ED, ID through ID_ED, QD through QD_ED, and MFD. It should also assert the ties explicitly, such as ID_BD equal to X_BD and MFD equal to EID. That way a later change to a base fails loudly instead of silently splitting the groups.

@@ -8,19 +8,24 @@
 {
     public class ModbusAddr
     {
+            // Distances of the _EX, _BD and _ED sub-areas from the start of the X and Y areas.
+            private const int EX_OFFSET = 0x0100;
+            private const int BD_OFFSET = 0x08D0;
+            private const int ED_OFFSET = 0x0BF0;
+
             /// <summary>
             /// In this group each constant is larger than the one before, rising from 0x0000 to
             /// 0xE940.
             /// </summary>
             public const int M = 0x0000;
             public const int X = 0x5000;
-            public const int X_EX = 0x5100;
-            public const int X_BD = 0x58D0;
-            public const int X_ED = 0x5BF0;
+            public const int X_EX = X + EX_OFFSET;
+            public const int X_BD = X + BD_OFFSET;
+            public const int X_ED = X + ED_OFFSET;
             public const int Y = 0x6000;
-            public const int Y_EX = 0x6100;
-            public const int Y_BD = 0x68D0;
-            public const int Y_ED = 0x6BF0;
+            public const int Y_EX = Y + EX_OFFSET;
+            public const int Y_BD = Y + BD_OFFSET;
+            public const int Y_ED = Y + ED_OFFSET;
             public const int S = 0x7000;
             public const int SM = 0x9000;
             public const int T = 0xA000;
@@ -37,14 +42,15 @@
             /// Restarts at 0x0000; values rise to 0xF7C0, and the last two tie.
             /// </summary>
             public const int D = 0x0000;
-            public const int ID = 0x5000;
-            public const int ID_EX = 0x5100;
-            public const int ID_BD = 0x58D0;
-            public const int ID_ED = 0x5BF0;
-            public const int QD = 0x6000;
-            public const int QD_EX = 0x6100;
-            public const int QD_BD = 0x68D0;
-            public const int QD_ED = 0x6BF0;
+            // ID through QD_ED share their bases with X through Y_ED.
+            public const int ID = X;
+            public const int ID_EX = X_EX;
+            public const int ID_BD = X_BD;
+            public const int ID_ED = X_ED;
+            public const int QD = Y;
+            public const int QD_EX = Y_EX;
+            public const int QD_BD = Y_BD;
+            public const int QD_ED = Y_ED;
             public const int SD = 0x7000;
             public const int TD = 0x8000;
             public const int CD = 0x9000;
@@ -64,6 +70,6 @@
             /// constant here.
             /// </summary>
             public const int EID = 0xFFFF;
-            public const int MFD = 0xFFFF;
+            public const int MFD = EID;
     }
 }
